Every script that animates something calls one fixed easing function by name. A curve cannot be chosen from data, such as a field set per enemy or per UI element, without a hand-written switch in each script. The set of curves also has a gap: quadratic and quartic come in in-out form, but cubic does not. I want one way to ask for a curve by value that gives exactly what the named function gives, plus a plain linear option and an in-out cubic curve. All existing calls must keep returning what they return today.

The helper is a static bag of easing curves. Each curve takes start, end and t, clamps t through clamp01, and bends the interpolation between start and end. Each curve is its own method: EaseInQuad, EaseOutCubic, EaseInOutQuart and so on. A caller picks a curve by choosing which method to call, so the choice is fixed when the script is written. From what I know of the scripts that use these, the ufo switches between EaseInQuart and EaseOutQuart inline. The drone mixes EaseInOutQuart with a plain Mathf.Lerp for its other axis. Nothing lets a designer say "this one should ease out cubic" as a value.

The family also has a hole. EaseInOutQuad and EaseInOutQuart exist with the same mirrored-halves shape, but there is no cubic in-out. Anyone wanting something between those two has to pick one or the other.

I plan to add an enum of curve kinds inside the class and one method, Ease, that takes the kind and then the usual start, end and t. The method switches on the kind and forwards to the existing function, so each kind gives exactly what its named method gives. It reimplements nothing. I also considered a delegate table or a Func field that scripts store directly. A delegate cannot be set in the inspector and cannot be written to data, which is the whole point of the feature, so an enum it is. The existing methods stay as they are and every current call keeps compiling and returning the same numbers.

The enum gets a Linear member. Linear is the obvious baseline: start + (end - start) * clamp01(t). It follows the same clamping contract the class summary states, that every ease returns start at t = 0 and end at t = 1 with t clamped. That summary stays true, so it needs no mending. Mathf.Lerp also clamps, so Linear behaves like the Lerp the drone uses for its vertical axis. I don't want to pull a UnityEngine import into a file that currently depends only on System.Globalization.

For the new in-out cubic I follow the shape of the other two in-out curves. For t below 0.5 it is start + (end - start) * 4 * t * t * t. Otherwise it mirrors with t = 1 - t and returns start + (end - start) * (1 - 4 * t * t * t). At t = 0.5 both branches give 4 * 0.125 = 0.5, so the curve passes the midpoint like the documented EaseInOutQuad. With start 0 and end 10 at t = 0.25, EaseInOutQuad gives 1.25, EaseInOutQuart gives 0.3125, and the new cubic gives 10 * 4 * 0.015625 = 0.625, which sits between them as it should. At t = 0.75 the cubic gives 10 * (1 - 4 * 0.015625) = 9.375, symmetric with 0.625 around 5.

An enum value that matches no member is a real edge case. Ints cast to the enum, or data written by a later build, can produce one. The code suggests two answers: fall back to Linear, or throw. A silent fallback would produce motion that is subtly wrong with no clue why. So the default branch throws ArgumentOutOfRangeException with the parameter name and value, and that needs a `using System;` next to the existing globalization import. The enum is nested in the class, so callers write globalFunctions.EaseType.OutCubic. That reads fine and keeps everything in the one place callers already reference.

Unity serializes enum fields by their integer value, so reordering members later would silently remap saved choices. I add a comment on the enum saying that new kinds go at the end. The members follow the order the methods appear in the file, with Linear first and InOutCubic placed in its family. Nothing is serialized with this enum yet, so this is the moment to fix the order.

A concrete check of the forwarding: today EaseOutCubic(0, 10, 0.5) computes t = 0.5 and returns 10 * (1 - 0.125) = 8.75. After the change, Ease(EaseType.OutCubic, 0, 10, 0.5f) forwards to that same method and returns 8.75. Ease(EaseType.Linear, 0, 10, 1.2f) clamps t to 1 and returns 10, the same end value the other curves reach at overshoot.

A test should cover several things. It should check that for every enum member, Ease returns the same value as the matching named method across a spread of t, including below 0 and above 1. It should check that Linear gives start at t <= 0, end at t >= 1 and the midpoint at 0.5. EaseInOutCubic should hit start, the midpoint and end at 0, 0.5 and 1, and give 0.625 and 9.375 at 0.25 and 0.75 for 0 to 10. A cast out-of-range value should throw ArgumentOutOfRangeException. formatScore is untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 
 /// <summary>
@@ -7,6 +8,24 @@
 /// </summary>
 public static class globalFunctions
 {
+    /// <summary>
+    /// Names a curve so it can be picked from data or the inspector and applied through Ease.
+    /// Stored as its integer value, so new kinds go at the end.
+    /// </summary>
+    public enum EaseType
+    {
+        Linear,
+        InQuad,
+        OutQuad,
+        InOutQuad,
+        InCubic,
+        OutCubic,
+        InOutCubic,
+        InQuart,
+        OutQuart,
+        InOutQuart
+    }
+
     public static float EaseInQuad(float start, float end, float t)
     {
         t = clamp01(t);
@@ -46,6 +65,17 @@
         return start + (end - start) * (1 - t * t * t);
     }
 
+    public static float EaseInOutCubic(float start, float end, float t)
+    {
+        t = clamp01(t);
+        if (t < 0.5f)
+        {
+            return start + (end - start) * 4 * t * t * t;
+        }
+        t = 1 - t;
+        return start + (end - start) * (1 - 4 * t * t * t);
+    }
+
     public static float EaseInQuart(float start, float end, float t)
     {
         t = clamp01(t);
@@ -70,6 +100,27 @@
     }
 
     /// <summary>
+    /// Applies the curve named by type; gives exactly what the matching Ease method gives.
+    /// </summary>
+    public static float Ease(EaseType type, float start, float end, float t)
+    {
+        switch (type)
+        {
+            case EaseType.Linear: return start + (end - start) * clamp01(t);
+            case EaseType.InQuad: return EaseInQuad(start, end, t);
+            case EaseType.OutQuad: return EaseOutQuad(start, end, t);
+            case EaseType.InOutQuad: return EaseInOutQuad(start, end, t);
+            case EaseType.InCubic: return EaseInCubic(start, end, t);
+            case EaseType.OutCubic: return EaseOutCubic(start, end, t);
+            case EaseType.InOutCubic: return EaseInOutCubic(start, end, t);
+            case EaseType.InQuart: return EaseInQuart(start, end, t);
+            case EaseType.OutQuart: return EaseOutQuart(start, end, t);
+            case EaseType.InOutQuart: return EaseInOutQuart(start, end, t);
+            default: throw new ArgumentOutOfRangeException(nameof(type), type, "Unknown ease type");
+        }
+    }
+
+    /// <summary>
     /// Groups thousands with a comma whatever the system's culture, e.g. 1234567 gives "1,234,567"
     /// and -1500 gives "-1,500".
     /// </summary>
